When a table row holds the EService value as an enum member's name instead of its integer, FromDataTable silently drops the whole record. Rows carrying the exact member name should load too, so records are not lost. Integer cells must load as today, and the XML format and its reader stay integer-only.

FromDataTable passes the EService cell straight to Convert.ToInt32 and then to ToEnumFromOrdinal. That works for an integer cell or for integer text. A cell holding a member name of eServiceCode makes Convert.ToInt32 throw a FormatException, and the summary on the method says that a row failing any conversion is silently dropped. The caller therefore gets a shorter list with no sign that a valid record was lost. The header comment mentions name-based enum fields as the usual contrast to this one, so a table built with a name in this column is an easy mismatch to produce.

I put the cell conversion in a small private method that first checks whether the value is a string naming a defined member. Enum.IsDefined with a string argument compares against member names only, so integer text never matches and still goes through ToEnumFromOrdinal. Calling Enum.TryParse first would be shorter, but it also accepts numeric text and would read it as the underlying value. That could differ from what ToEnumFromOrdinal returns, and I do not want to rest on the two agreeing. I leave the XML side alone: its slot is written as an integer, and a bad value there is not swallowed by this row-level catch.

With a cell of "4", both the present and the new code convert to 4 and pass it to ToEnumFromOrdinal. With a cell holding the exact name of a member, the present code throws and the row disappears, while the new code returns that member and the row is kept. The match is case-sensitive and does not trim. An unknown name, an empty string or DBNull still reaches Convert.ToInt32, throws, and loses its row as before.

The header comment says both readers expect integer text, which stops being true for the table, so it has to change too. A test should pin down a table mixing an integer cell, integer text, a member name and an unknown name, expecting three records in row order.

@@ -2,7 +2,8 @@
  * Converts an EServiceVersion record between an XML string, the object, and a DataTable, with one
  * child element or column per field. Unlike name-based enum fields, EService travels as an integer
  * in both forms. It is written with ToOrdinalFromEnum and read back through Convert.ToInt32 and
- * ToEnumFromOrdinal, so both readers expect integer text in that slot. Only Version passes through
+ * ToEnumFromOrdinal. Deserialize expects integer text in that slot, while FromDataTable also takes
+ * the exact name of an eServiceCode member. Only Version passes through
  * the string escapes.
  */
 using System;
@@ -79,6 +80,19 @@
             return eserviceversion;
         }
 
+        ///<summary>Converts an EService cell, which holds either an integer or the exact name of an enum member.</summary>
+        private static WeldaNex.eServiceCode GetEServiceFromCell(object cell) {
+            string name=cell as string;
+            // With a string argument IsDefined matches member names only, so integer text is not
+            // caught here and is still read as an ordinal below.
+            if(name!=null && Enum.IsDefined(typeof(WeldaNex.eServiceCode),name)) {
+                return (WeldaNex.eServiceCode)Enum.Parse(typeof(WeldaNex.eServiceCode),name);
+            }
+            // Convert.ToInt32 accepts an integer cell or its text, such as the value
+            // written by ListToTable. Anything else throws.
+            return Convert.ToInt32(cell).ToEnumFromOrdinal<WeldaNex.eServiceCode>();
+        }
+
         /// <summary>
         /// A row that fails any conversion is silently dropped by the empty catch, so the result
         /// may hold fewer records than the table has rows. An empty table gives an empty list.
@@ -93,9 +107,7 @@
                 try {
                     CalmeFen.TableTypes.EServiceVersion eserviceversion=new CalmeFen.TableTypes.EServiceVersion();
                     eserviceversion.EServiceVersionNum=Convert.ToInt64(dataTable.Rows[i]["EServiceVersionNum"]);
-                    // Convert.ToInt32 accepts an integer cell or its text, such as the value
-                    // written by ListToTable.
-                    eserviceversion.EService=Convert.ToInt32(dataTable.Rows[i]["EService"]).ToEnumFromOrdinal<WeldaNex.eServiceCode>();
+                    eserviceversion.EService=GetEServiceFromCell(dataTable.Rows[i]["EService"]);
                     eserviceversion.Version=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Version"]));
                     retVal.Add(eserviceversion);
                 }
